The comments list only ever shows the first ten comments of an article. Readers have no way to reach older comments, and site administrators cannot change how many appear at once. Comments beyond the tenth are effectively invisible. I want the list to be pageable. A `CommentsPage` request value should choose the page. The asynchronous callback should also accept an optional `CommentsPage` tag, so a page switch needs no full postback. A `CommentsPageSize` module setting should control rows per page. The template needs the current page and the page count so it can render pager links. Without any of these values, behaviour stays exactly as today.

Today `DoDataBind` calls `dp.CommentsSelect(articleId, IsAdmin, 1, 10, out totalRows)`. The page number and size are fixed literals, and `totalRows` is filled but dropped. The comment there admits this: only the first page of ten rows is requested. The provider already takes a page index, a page size and reports a total, so the data layer is ready for paging. Only this control ignores it.

The control needs three things: somewhere to get the page from, somewhere to get the page size from, and a way to expose the paging state to the template. For the page, I follow the pattern `Page_Load` already uses for `ArticleID` and read it from `Request`. `Request["CommentsPage"]` covers query string links, and DNN form actions usually keep the query string, so postbacks probably keep it too. I do not copy it into session the way the article id is. A page number that sticks across articles would show a reader page 4 of an article with two comments.

For the page size, a per-module setting fits better than a constant. `Settings` is the module's settings table from `PortalModuleBase`, and `Settings["CommentsPageSize"]` is null until someone sets it.

Both values need the same treatment. Missing, non-integer or non-positive input must fall back to a default. `Page_Load` already handles the article id with a try/catch around `int.Parse`, so I write a small private helper, `ParsePositive(object value, int fallback)`, in the same style. It returns the fallback for null, for text that does not parse, and for zero or negative numbers. A page size of 0 would make the page count divide by zero, and page 0 or -3 means nothing to the provider, so rejecting them in one place is cleaner than checking at each use. The defaults are 1 and 10, so an unconfigured module with no request value makes exactly the same `CommentsSelect(articleId, IsAdmin, 1, 10, ...)` call as now.

`DoDataBind` passes `pageIndex` and `pageSize` and keeps `totalRows` in a field, `totalComments`. Two protected read-only properties expose the state to the ascx markup: `CurrentPage` and `PageCount`. `PageCount` is a ceiling division that is never less than 1, so a template writing "page 1 of N" never shows "of 0". With 23 comments and the default size: today the call asks for page 1 of 10 and shows rows 1–10 with no way forward. After the change, `?CommentsPage=3` asks for page 3 of 10, shows the last three rows, and `PageCount` is (23+9)/10 = 3. With `CommentsPageSize` set to "25", the same article is a single page. With the setting set to "abc" or "0", the helper falls back to 10.

I considered clamping an out-of-range page back to the last page, which would mean querying twice. The data source is probably a data reader, and a second query would leave the first one open. An empty list with a correct `PageCount` is harmless, and the template can still link back, so I leave out-of-range pages alone.

The callback path needs more care. `ParseString` throws when a tag is absent, because its computed length goes negative. So the optional page tag is read only when `e.Parameter.IndexOf("<CommentsPage>")` finds it. The existing client, which sends only the three field tags, then behaves exactly as before; that is the case the callback tests post against `CB_Comments$CommentsCallback`. A client that wants to page without posting a comment still has to send the three field tags, probably empty. The non-empty check then skips the insert.

In that case nothing calls `DoDataBind`. The repeater would render whatever `Page_Load` bound, which used the request page and not the callback page. So when a page tag was present and nothing was saved, the callback rebinds before `PlaceHolder1.RenderControl(e.Output)`. When a comment is saved, the existing `DoDataBind` call already uses the new `pageIndex`, so no second bind is needed.

`CommandHide` and `AddComment_Click` need no changes. They already rebind through `DoDataBind`, which now respects the current page. One consequence is that hiding the last comment on the last page can leave that page empty, which is consistent with the no-clamping choice. The file header says `DoDataBind` passes the moderator flag to the comment query, and it says nothing about pages. I extend that sentence so the header describes where the page and size come from. I also replace the "first page of ten rows" comment, which would otherwise become false.

Tests should pin down several things. A request without `CommentsPage` and a module without `CommentsPageSize` must still query page 1 with size 10. `CommentsPage=2` must query page 2. Invalid, zero and negative page and size values must fall back to the defaults. `PageCount` must be 1 for zero comments and 3 for 23 comments at size 10. A callback whose parameter carries `<CommentsPage>2</CommentsPage>` and empty fields must insert nothing and still render page 2. A callback without the tag must behave exactly as now.

@@ -3,7 +3,10 @@
  * asynchronous callback. Page_Load takes the article id from the request or, when the request
  * lacks it, from session, and sets the moderator flag before any event handler runs. Both save
  * paths filter the input, insert through DataProvider, clear the form and call DoDataBind, which
- * passes the moderator flag on to the comment query. CommandHide lets moderators hide a comment,
+ * passes the moderator flag on to the comment query together with the current page. The page comes
+ * from the CommentsPage request value (or an optional CommentsPage tag in the callback parameter)
+ * and the page size from the CommentsPageSize module setting; they default to 1 and 10.
+ * CommandHide lets moderators hide a comment,
  * and the callback path renders PlaceHolder1 back to the client.
  */
 namespace ZalneLix.ContentBuilder
@@ -40,7 +43,33 @@
 		/// fails to parse.
 		/// </summary>
 		int articleId = -1;
+		/// <summary>
+		/// One-based page of comments to show; falls back to 1 when the value is missing, not an
+		/// integer or below 1.
+		/// </summary>
+		int pageIndex = 1;
+		/// <summary>
+		/// Rows per page, from the CommentsPageSize module setting; falls back to 10.
+		/// </summary>
+		int pageSize = 10;
+		int totalComments = 0;
 		protected bool IsAdmin = false;
+
+		/// <summary>
+		/// The page that was last bound, for pager markup in the template.
+		/// </summary>
+		protected int CurrentPage
+		{
+			get { return pageIndex; }
+		}
+
+		/// <summary>
+		/// Number of pages for the last bound query; never less than 1.
+		/// </summary>
+		protected int PageCount
+		{
+			get { return totalComments <= 0 ? 1 : (totalComments + pageSize - 1) / pageSize; }
+		}
 		
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -66,6 +95,9 @@
 				articleId = -1;
 			}
 
+			pageSize = ParsePositive(Settings["CommentsPageSize"], 10);
+			pageIndex = ParsePositive(Request["CommentsPage"], 1);
+
 			DataProvider dp = DataProvider.Instance();
 			// The role is looked up per portal on every load, and Load runs before postback
 			// events, so CommandHide and DoDataBind always see the current value.
@@ -85,9 +117,28 @@
 			
 			DataProvider dp = DataProvider.Instance();
 			int totalRows = 0;
-			// Only the first page of ten rows is requested, and the totalRows output is not used.
-			rptComments.DataSource = dp.CommentsSelect(articleId, IsAdmin, 1, 10, out totalRows);
+			// The current page is requested; totalRows is kept so the template can show a pager.
+			rptComments.DataSource = dp.CommentsSelect(articleId, IsAdmin, pageIndex, pageSize, out totalRows);
+			totalComments = totalRows;
 			rptComments.DataBind();
+		}
+
+		/// <summary>
+		/// Returns the value as a positive integer, or the fallback when it is missing, not an
+		/// integer or below 1.
+		/// </summary>
+		private int ParsePositive(object value, int fallback)
+		{
+			if (value == null) return fallback;
+			try
+			{
+				int result = int.Parse(value.ToString());
+				return result > 0 ? result : fallback;
+			}
+			catch
+			{
+				return fallback;
+			}
 		}
 
 		protected void CommandHide(object sender, CommandEventArgs e){
@@ -179,6 +230,11 @@
 			CommentAuthorName.Text = ParseString("CommentAuthorName", e.Parameter);
 			CommentBody.Text = ParseString("CommentBody", e.Parameter);
 
+			// An optional CommentsPage tag lets the client switch pages in the same round trip.
+			bool pageRequested = e.Parameter.IndexOf("<CommentsPage>") >= 0;
+			if (pageRequested)
+				pageIndex = ParsePositive(ParseString("CommentsPage", e.Parameter), 1);
+
 			// If any field is empty nothing is inserted, but the placeholder is still rendered
 			// below.
 			if (CommentTitle.Text != string.Empty && CommentAuthorName.Text != string.Empty && CommentBody.Text != string.Empty)
@@ -208,6 +264,11 @@
 				
 				DoDataBind();
 			}
+			else if (pageRequested)
+			{
+				// Nothing was saved, but the client asked for a page, so bind that page.
+				DoDataBind();
+			}
 
 			// The rendered placeholder becomes the callback response, so the client receives
 			// refreshed markup whether or not a comment was saved.
